The rINT interrupt-control helpers (ALS persistence, ALS interrupt enable and ALS stop) never read the chip. Their getters decode, and their setters merge into, the cached Device.Interrupt byte. The rINT1 helpers overwrite that same byte with rINT1's value. So after any rINT1 call, asking for the ALS stop bit can return an rINT1 bit, and setting ALS persistence can write rINT1's upper bits into rINT.

The rINT helpers should work the way the rINT1 helpers already do: read rINT from the chip, decode or merge, then write. The reported state and the written byte must always come from rINT itself.

The file has two sets of interrupt-control helpers that look alike but behave differently. The rINT1 set goes through HAL_Dev_Get_Int1, which reads the register, and HAL_Dev_Write_Interrupt1_Mask, which reads rINT1, clears the masked bits, ORs in the masked data and writes the result back. The rINT set has no register read anywhere. HAL_Dev_Get_APers, HAL_Dev_Get_ALS_Interrupt_Enable and HAL_Dev_Get_ALS_Stop each just mask Device.Interrupt. HAL_Dev_Write_Interrupt_Mask starts its merge from Device.Interrupt and writes the result to rINT. Both sets store into the same Device.Interrupt field.

That shared field is the root of the problem. The rINT helpers treat Device.Interrupt as a mirror of rINT, but HAL_Dev_Get_Int1 and HAL_Dev_Set_Int1 fill it with rINT1. Nothing in the rINT path ever puts it back to rINT. The comments in the file already say this: the merge "matches the chip only while Device.Interrupt mirrors rINT", and the rINT1 methods "also overwrite that field". The code documents the hazard but does nothing to prevent it.

A concrete case shows the effect. Say rINT1 holds 0xC5 and the application calls HAL_Dev_Get_PMODE, which is one of the calls the application layer makes. Device.Interrupt now holds 0xC5. HAL_Dev_Get_ALS_Stop then returns 0xC5 & 0x40 = 0x40, so the wrapper reports ALS stop as on. That bit is really ASATEN from rINT1, whatever rINT contains. If the application then calls HAL_Dev_Set_APers with 3, the merge gives (0xC5 & 0xF0) | 0x03 = 0xC3, and 0xC3 is written to rINT. That sets bits 0x80 and 0x40 in rINT, which nobody asked for. It also clears 0x10 if ALS interrupts were enabled, because that bit was never in the cached byte.

There is a second, quieter case. Before any rINT1 call, Device.Interrupt holds whatever the caller's struct started with, probably zero. The first HAL_Dev_Set_ALS_Interrupt_Enable would then write 0x10 over the whole of rINT and discard the persistence and stop bits the chip powered up with. The rINT1 set never has this problem, because it reads first.

The fix is to make the rINT set follow the rINT1 pattern exactly. I need a pair of whole-register accessors for rINT that mirror HAL_Dev_Get_Int1 and HAL_Dev_Set_Int1. The getter reads rINT and caches it in Device.Interrupt. The setter writes a full byte and caches it. HAL_Dev_Write_Interrupt_Mask then starts from the getter's fresh read and ends with the setter. The three rINT getters decode the getter's return value instead of the field. After that, neither set relies on the cache for correctness. Device.Interrupt just records the last interrupt-control byte that either set read or wrote, which is an honest meaning for a shared field.

I considered two other approaches. The first is to give rINT its own cache field so the two registers stop colliding. But the device struct comes from the APIStructures namespace and other code relies on its layout, so adding a field there is outside this class's job and could affect anything that stores or copies it. Even with its own field, the cache would still start out unsynchronised with the chip. The second is to use HAL_I2C_WriteRegByte_Mask for the merge, as the gain methods do. That helper lives in the base class and I can't be certain it returns the merged byte, yet the rINT path must leave Device.Interrupt equal to what was written. An explicit read, merge and write keeps the cache update exact and matches the rINT1 code line for line.

Order inside the mask helper matters only a little. Today it writes rINT and then stores temp in Device.Interrupt. The new setter does the same two steps in the same order, so a failed write leaves the cache holding the value just read rather than the intended one. That is the same behaviour the rINT1 path has today.

The setters HAL_Dev_Set_APers, HAL_Dev_Set_ALS_Interrupt_Enable and HAL_Dev_Set_ALS_Stop keep their bodies. They still call HAL_Dev_Write_Interrupt_Mask with the same masks and data, so they pick up the fix without any change. The getters keep their return conventions. HAL_Dev_Get_APers still returns the low four bits. The enable and stop getters still return 0x10 or 0 and 0x40 or 0, not 1 or 0. The application wrappers compare against zero with !(… == 0), and that keeps working.

Running the earlier example through the new code: rINT1 is 0xC5 and rINT is, say, 0x10. After HAL_Dev_Get_PMODE, HAL_Dev_Get_ALS_Stop reads rINT, gets 0x10, and returns 0x10 & 0x40 = 0, which is the real stop bit. HAL_Dev_Set_APers with 3 reads 0x10 and computes (0x10 & 0xF0) | 0x03 = 0x13, so the interrupt enable survives and no rINT1 bits leak across. The existing worked example in the mask helper's comment (0x35 with mask 0x0F and data 0x12 giving 0x32) is still arithmetically right. It now describes rINT's value rather than the cache, so I reword it.

The visible cost is bus traffic. The three rINT getters now do one I2C read each where they did none, and each rINT bit setter does a read before its write. The rINT1 helpers already pay exactly this, and the application layer already calls HAL_Dev_Get_PMODE and friends that way, so it fits the established pattern. Callers that polled ALS stop or interrupt enable through the cache will now see the chip's state, and that is the point of the change.

Several comments become false and need fixing. The file header says the rINT helpers merge into the cached byte without a read. The note in HAL_Dev_Get_Int1 describes the shared field as the rINT helpers' copy of rINT. The doc on HAL_Dev_Get_APers1 says "unlike HAL_Dev_Get_APers". The docs on two of the three rINT getters say "from the cache". I also add a short note at the rINT and rINT1 declarations. Both sets use the masks 0x0F, 0x10 and 0x40 on different registers, so every helper reads the register it names. That way the next reader doesn't reintroduce a cache-only shortcut.

Nothing else in the class touches Device.Interrupt. UpdateDeviceAll refreshes gain, time and the two channel counts, and I leave it as it is. Adding an interrupt read there would change what the struct holds after that call, and the task doesn't ask for that.

A test should use a fake I2C layer with distinct preset values for rINT and rINT1, for example 0x10 and 0xC5. It should call an rINT1 getter, then HAL_Dev_Set_APers with 3, and assert that the only write to rINT is 0x13 and that rINT1 is untouched. A second case should start from a zeroed Device, preset rINT to 0x4A, call HAL_Dev_Set_ALS_Interrupt_Enable with 1 and expect 0x5A on rINT. A third should check that HAL_Dev_Get_ALS_Stop returns 0 right after an rINT1 read that left 0x40 in the cache.

@@ -4,8 +4,9 @@
  * is passed by ref, so the updates reach the caller's variable. Getters read the chip and refresh
  * the cached field. Setters write the chip and store the value written. Time and gain methods
  * convert between a user-facing value (x prefix) and the raw register code (r prefix). The rINT
- * bit helpers merge into the cached Interrupt byte without reading the chip, while the rINT1
- * helpers read rINT1 first; both sets share Device.Interrupt.
+ * and rINT1 bit helpers both read their register from the chip before decoding or merging, so
+ * neither set depends on Device.Interrupt, which simply holds the last interrupt-control byte
+ * read or written by either set.
  */
 using System;
 
@@ -27,6 +28,11 @@
         static byte rSTATUS1 = 19;
         static byte rATIME = 1;
         static byte rWTIME = 3;
+        /// <summary>
+        /// rINT and rINT1 are separate registers whose helpers use the same bit masks (0x0F, 0x10
+        /// and 0x40), so every bit helper reads the register it names instead of trusting the
+        /// shared Device.Interrupt cache.
+        /// </summary>
         static byte rINT = 2;
         static byte rINT1 = 12;
         static byte rAILTL = 3;
@@ -475,25 +481,45 @@
         // read write mask
          void HAL_Dev_Write_Interrupt_Mask(ref   s_draderex_Device Device , byte mask, byte data)
         {
-            // The merge starts from the cached byte, not a fresh read of rINT, so the result
-            // matches the chip only while Device.Interrupt mirrors rINT. The rINT1 methods also
-            // overwrite that field.
-            byte  temp = Device.Interrupt;
+            // This reads rINT first, so the merge starts from the chip's own bits even when
+            // Device.Interrupt was last filled from rINT1.
+            byte  temp = HAL_Dev_Get_Int(ref Device);
             temp &= (byte) ( ~mask);    // clear the bits at the mask positions
-            // Bits of data outside the mask are dropped. With a cache of 0x35, mask 0x0F and data
+            // Bits of data outside the mask are dropped. With rINT at 0x35, mask 0x0F and data
             // 0x12, the bits become 0x30 | 0x02 = 0x32 before the write.
             data &= mask;
             temp |= data;
-            HAL_I2C_WriteRegByte (rINT, temp);
-            Device.Interrupt = temp;
-        }
-
-        /// <summary>
-        /// Decoded from the cache with no chip read, taking the low four bits.
+            HAL_Dev_Set_Int(ref Device, temp);
+        }
+
+        //  rINT  Interrupt Control, read and written as a whole byte
+
+        /// <summary>
+        /// Reads rINT and caches it in Device.Interrupt. The rINT1 methods use the same field, so
+        /// the cache holds whichever interrupt-control register was touched last.
+        /// </summary>
+        public   byte  HAL_Dev_Get_Int(ref   s_draderex_Device Device  )
+        {
+            Device.Interrupt = HAL_I2C_ReadRegByte(rINT);
+            return Device.Interrupt;
+        }
+
+        /// <summary>
+        /// Writes x unchanged as the whole rINT value, with no bits preserved, and caches it.
+        /// </summary>
+        public   void HAL_Dev_Set_Int(ref   s_draderex_Device Device , byte x )
+        {
+            HAL_I2C_WriteRegByte(rINT, x);
+            Device.Interrupt = x;
+        }
+
+        /// <summary>
+        /// Reads rINT on every call and returns its low four bits, refreshing Device.Interrupt
+        /// as a side effect.
         /// </summary>
         public   byte  HAL_Dev_Get_APers(ref   s_draderex_Device Device  )
         {
-              return (byte) (Device.Interrupt & 0x0f );
+              return (byte) (HAL_Dev_Get_Int(ref Device) & 0x0f );
 
         }
 
@@ -504,11 +530,11 @@
 
         /// <summary>
         /// Returns the masked bit itself, 0x10 or 0, not 1 or 0, so callers should test for a
-        /// nonzero value.
+        /// nonzero value. The bit is read fresh from rINT.
         /// </summary>
         public   byte  HAL_Dev_Get_ALS_Interrupt_Enable(ref   s_draderex_Device Device  )
         {  
-               return ( byte) (Device.Interrupt & 0x10);
+               return ( byte) (HAL_Dev_Get_Int(ref Device) & 0x10);
         }
 
         /// <summary>
@@ -520,11 +546,11 @@
             else  HAL_Dev_Write_Interrupt_Mask (ref Device, 0x10, 0x10);
         }
         /// <summary>
-        /// Returns 0x40 or 0 from the cache, without reading the chip.
+        /// Returns 0x40 or 0, as read fresh from rINT.
         /// </summary>
         public   byte  HAL_Dev_Get_ALS_Stop(ref   s_draderex_Device Device  )
         {
-            return  (byte) (Device.Interrupt & 0x40 );
+            return  (byte) (HAL_Dev_Get_Int(ref Device) & 0x40 );
         }
 
         public   void HAL_Dev_Set_ALS_Stop(ref   s_draderex_Device Device , byte y )
@@ -537,8 +563,8 @@
 
         public byte HAL_Dev_Get_Int1(ref s_draderex_Device Device)
         {
-            // Overwrites Device.Interrupt with rINT1, the same field the rINT helpers use as their
-            // copy of rINT.
+            // Stores rINT1 in Device.Interrupt, the same field HAL_Dev_Get_Int uses for rINT.
+            // Both sets read their own register before using it, so sharing the field is harmless.
             Device.Interrupt = HAL_I2C_ReadRegByte(rINT1);
             return Device.Interrupt;
         }
@@ -563,8 +589,8 @@
         }
 
         /// <summary>
-        /// Unlike HAL_Dev_Get_APers, this reads the chip on every call, so Device.Interrupt is
-        /// refreshed from rINT1 as a side effect.
+        /// Like HAL_Dev_Get_APers but for rINT1: it reads the chip on every call, so
+        /// Device.Interrupt is refreshed from rINT1 as a side effect.
         /// </summary>
         public byte HAL_Dev_Get_APers1(ref s_draderex_Device Device)
         {
